The preferences test claims that a restart on the same data folder reads back the applied values rather than the cancelled one. It cannot fail for that reason today. `Preferences.renderWatermark` and `Preferences.undoLimit` are static, so they still hold false and 0 from the earlier apply when the restart is checked. The test would pass even if nothing were saved or loaded.

The test should prove three things:
- The restored values really come from the saved preferences.
- The restored undo limit governs the undo stack again.
- Neither a form change before apply nor a cancelled change touches the applied settings, as its comments promise.

The test first changes the watermark toggle and the undo-limit list box with `set`, then runs `applyPrefs` and moves a mesh. It checks that `Preferences.renderWatermark` is false and that the stack length equals `lengths[0]`. Later it opens the preferences again, turns the toggle on and cancels with Escape. Finally it builds `new Play(true, play.data)` and asserts that `Preferences.renderWatermark` is false and `Preferences.undoLimit` is 0.

Both of those final values are static. Nothing between the apply and the restart changes them, because Escape does not apply anything. So at the moment of the restart the static fields already hold exactly what the asserts expect.

Take the present lines with a restart that reads no saved file at all. The statics stay false and 0, and both asserts pass. The comment "must read back the applied values" is therefore not what the test checks. The unused `again` variable points the same way: the restarted app is never exercised.

The fix has to make a non-reading restart fail. Before constructing the new Play, I set the statics to values other than the applied ones: `renderWatermark = true` and `undoLimit = 1`. Then only the saved preferences can bring back false and 0.

I considered a different route: reading the toggle on the restarted form through `FindObjectOfType<Preferences>()`. That is weaker. If the old scene's object were still found, it would show "off" regardless of what was loaded. So I rely on the statics and on behaviour instead.

For behaviour, I move a mesh through `again` and assert that the stack length is `lengths[0]` again. That shows the loaded limit actually governs `undoStack.instance`, not just the field. With the new lines and a broken restart:
- `renderWatermark` stays true and the first assert fails.
- `undoLimit` stays 1 and the second fails.
- The stack would probably be sized by `lengths[1]`, so the third fails too.

With a working restart, all three read false, 0 and `lengths[0]`. This assumes `undoLimit` is a plain assignable int, which `Assert.Equal(0, Preferences.undoLimit)` suggests. It also assumes the restart probably replaces `undoStack.instance`; both still have to be checked when running it.

Two comments in the test make claims that nothing pins down today.

The first says changes made with `set` take effect only after `applyPrefs`. I assert that `Preferences.renderWatermark` is still true between the `set` calls and the apply. Watermarking is on by default, as the render test's corner check relies on. I do not assert a pre-apply undo limit, because I cannot be sure the default index differs from 0. After the apply I also assert `Preferences.undoLimit` is 0. The value is then known to have been applied in memory before the restart tries to load it.

The second claim is that Escape does not apply anything. The existing check covers only the form toggle going back to off. I add that the static `renderWatermark` itself is still false after Escape. Without that, a cancel that wrote through to the static and then reset only the form would slip by. That would also weaken the restart check's meaning of "not the cancelled one".

The file header describes the shared static state the tests must respect. I add a sentence there saying that applied preferences live in statics that outlive a Play. A restart check therefore has to overwrite them first. Other tests keep their behaviour. This test still ends with the same applied values it had before: the watermark off and limit 0, now loaded from disk.

@@ -4,7 +4,8 @@
  * viewer's pan and zoom. Screen.width and Screen.height are static test settings, so any test that
  * changes them restores them in a finally block; other tests depend on the 720-wide default.
  * Renders go to the "Sculpt+/Renders" folder under the Play data folder, which is what the name
- * numbering counts in.
+ * numbering counts in. Applied preferences live in static fields that outlive a Play, so a restart
+ * check has to overwrite them before the restart to show that the saved values are read back.
  */
 using System.IO;
 using System.Linq;
@@ -140,10 +141,13 @@
         // Changes made with set show on the form but take effect only after applyPrefs.
         preferences.RenderWatermarkTog.set(false, true);
         preferences.undoLimit_Listbox.set(0);
+        // Before apply the watermark setting is still on, as it is by default.
+        Assert.True(Preferences.renderWatermark);
         // Moving a mesh after apply creates an undo step, so the stack length shows the new limit,
         // lengths[0].
         play.Run("call Preferences Preferences.applyPrefs", "call MeshManager MeshManager.updatePos 1 0 0");
         Assert.False(Preferences.renderWatermark);
+        Assert.Equal(0, Preferences.undoLimit);
         Assert.Equal(undoStack.instance.lengths[0], undoStack.instance.stackLength);
 
         play.Run("call Preferences Preferences.showPrefs");
@@ -152,12 +156,21 @@
         // applied value, off.
         play.Run("key Escape");
         Assert.False(preferences.RenderWatermarkTog.isOn);
-
+        // The applied setting itself is not touched by the cancelled change either.
+        Assert.False(Preferences.renderWatermark);
+
+        // The statics still hold the applied values here and would pass the checks below without
+        // anything being read back, so they are set to other values first.
+        Preferences.renderWatermark = true;
+        Preferences.undoLimit = 1;
         // A restart on the same data folder must read back the applied values, not the cancelled
         // one.
         Play again = new Play(true, play.data);
         Assert.False(Preferences.renderWatermark);
         Assert.Equal(0, Preferences.undoLimit);
+        // The limit read back also governs the undo stack of the restarted app.
+        again.Run("call MeshManager MeshManager.updatePos 1 0 0");
+        Assert.Equal(undoStack.instance.lengths[0], undoStack.instance.stackLength);
     }
 
     [Fact]
